Scripts handed to CreateDatabase cannot use the repeat count that SQL Server's own tools accept after GO. A line such as "GO 3" ends the batch, but the 3 is pushed into the start of the next batch, where the server will reject it, so database creation fails. A script author who wants a batch run several times, to seed rows for instance, has to copy it out by hand. A GO line carrying a positive whole number should run the batch before it that many times. Scripts with plain GO lines must behave exactly as they do today.

The splitting rests on one pattern, `^GO`, with IgnoreCase and Multiline, handed to `Regex.Split`. Only the two letters are consumed, and the comment beside it says as much: text after GO on the same line stays in the following batch. That is harmless for a trailing comment, but a repeat count is not a comment. A bare number at the head of a T-SQL batch is a syntax error, so a script that runs in the usual tools breaks here.

Take the script "INSERT INTO Slot DEFAULT VALUES\r\nGO 3\r\n". Under the present lines the split gives two pieces, the INSERT with its line break and then " 3\r\n". The INSERT goes out once and the second piece is something the server cannot parse. What the author means is three inserts and nothing else. With the count understood, the INSERT comes out three times and the remainder is just "\r\n", the same remainder a plain GO at the end of a script leaves today.

The tempting small step is to put a capturing group into the pattern and keep `Regex.Split`. I don't want that: Split mixes captured text in among the pieces, and leaves out a group that took no part in a match, so batches and counts would no longer line up once plain and counted separators appear in one script. Walking the matches and cutting the text between them myself keeps each batch next to its own separator. For a script without counts this yields the same pieces as Split, including the empty ones and the tail after the last GO.

The next question is where the repetition lives. I could build a list holding each batch as often as asked, but a large count would fill memory with references before anything runs. An iterator method, `SplitIntoBatches`, hands out one batch at a time instead. `batches` keeps its name and can still be enumerated as strings, so the code that consumes it probably needs no change. If that code stops at the first failure, as it should, the remaining repetitions are never produced either. The only extra import is `System.Collections.Generic`.

The pattern has to be strict about what counts as a count. It wants spaces or tabs after GO, then a number, then optional spaces or tabs up to the end of the line. In .NET the multiline `$` matches before "\n" only, so the lookahead has to allow for a "\r", or files with Windows line endings would never match. The lookahead leaves the line break in the next batch, just as happens now.

Anything that does not fit falls back to the bare GO match and keeps today's result. "GO -- next table" still leaves " -- next table" in the following batch. "GO 0" is not read as "run it zero times", because silently skipping a batch while creating a database is a poor outcome; the 0 stays in the text and the server complains as before. The number is limited to nine digits, so `int.Parse` cannot overflow, and "GO 1234567890" is likewise left as it is today.

Existing scripts should not change meaning. The only lines treated differently are those with GO followed by a positive number and nothing else, and such a number now lands at the head of a batch where it cannot be valid. Callers pass the script as a plain string to `CreateDatabase`, including one deliberately broken script whose separator is a plain GO, and that one splits into the same pieces. The signature stays put, so the parameter description is the right place to tell script authors about the count.

A test should create a database from a script with an INSERT followed by "GO 3" and find three rows, once with "\r\n" and once with "\n" line endings. It should also cover a counted GO as the very last characters of the script, a lower-case "go 2", and a script mixing plain and counted separators, so that a count cannot slip to the wrong batch. A script with "GO 0" should still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
@@ -32,7 +33,7 @@
         /// Creates a new database at the specified location.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="script"></param>
+        /// <param name="script">The SQL script to run in the new database.  Batches are separated by GO lines; "GO n" runs the batch before it n times.</param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
 		public bool CreateDatabase(string connectionString, string script, out string errorMessage)
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// Splits the script into chunks along the GO directives and then executes
-        /// each batch against the current connection.
+        /// each batch against the current connection, as often as its directive asks.
         /// </summary>
         /// <param name="script"></param>
         /// <returns></returns>
@@ -144,14 +145,7 @@
 		{
 			bool result = true;
 
-            // Multiline makes ^ match at the start of every line, so any line that begins with
-            // "GO" in any letter case acts as a batch separator. Text on the same line after "GO"
-            // stays in the following batch.
-            Regex goRegex = new Regex(
-                @"^GO",
-                RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            string[] batches = goRegex.Split(script);
+            IEnumerable<string> batches = SplitIntoBatches(script);
 
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
@@ -188,6 +182,42 @@
 
 
         /// <summary>
+        /// Yields the batches of the script in the order they are to be executed.  A batch
+        /// that is followed by "GO n" is yielded n times.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <returns></returns>
+        private IEnumerable<string> SplitIntoBatches(string script)
+        {
+            // Multiline makes ^ match at the start of every line, so any line that begins with
+            // "GO" in any letter case acts as a batch separator. A positive count that fills the
+            // rest of the line belongs to the separator; any other text after "GO" stays in the
+            // following batch. Nine digits always fit into an int.
+            Regex goRegex = new Regex(
+                @"^GO(?:[ \t]+(?<count>[1-9][0-9]{0,8})[ \t]*(?=\r?$))?",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            int batchStart = 0;
+
+            foreach (Match separator in goRegex.Matches(script))
+            {
+                string batch = script.Substring(batchStart, separator.Index - batchStart);
+                Group countGroup = separator.Groups["count"];
+                int count = countGroup.Success ? int.Parse(countGroup.Value) : 1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+
+                batchStart = separator.Index + separator.Length;
+            }
+
+            yield return script.Substring(batchStart);
+        }
+
+
+        /// <summary>
         /// Call to test and prepare for later database use via the IDataLayer interface.
         /// </summary>
         /// <param name="connectionString">The connection string to the database.</param>
